On the sign-in and sign-up screen the only way to submit is to click the on-screen button. Someone who types a username and password and presses Enter gets no response at all, and the same happens on the registration form. This is awkward on desktop and with hardware keyboards, and it looks as if the screen has frozen. Pressing Return or keypad Enter should submit whichever form is showing, exactly as its button does: the same checks, the same messages and the same request. Clicking must keep working as it does today.

OnGUI draws one of two forms depending on login_bool and signup_bool. The login form has a username TextField and a PasswordField, and the Sign In button clears pass_text and starts student_login with uname and pass. The signup form has seven text fields, and the Register button runs a chain of checks before it starts student_signup: every field must be filled, teacher_id and school_id must each be exactly "1" to "5", and both names must pass IsAllLetters. The only path into either coroutine is GUI.Button returning true, which happens only on a mouse click.

Nothing in OnGUI looks at keyboard events. Single-line IMGUI text fields probably ignore Return rather than consume it, so the key-down event reaches the end of OnGUI and is thrown away. A user who types "ali" and "pw" and presses Enter sees nothing happen. No request is sent and no message appears. With the same values, clicking Sign In starts student_login("ali", "pw").

I want Enter to behave exactly like the visible form's button. If I copy the button bodies into a second branch, the signup validation chain, about twenty lines with its four different messages, would exist twice and could drift apart. So I am moving both bodies into two small private methods in the file's snake_case style, try_login and try_register. The Sign In and Register buttons call them, and so does the Enter handling. The validation lines move unchanged: same order, same print calls, same message texts, same argument order to student_signup, and pass_text is still cleared after the coroutine starts. The comments that explain the checks move with them and stay true, because they describe the checks and not where the checks sit.

Detecting the key is one more small helper, enter_pressed. It reads Event.current and returns true for a KeyDown whose keyCode is Return or KeypadEnter. I check keyCode and not character. On some platforms Return arrives as two KeyDown events, one carrying the key code and one carrying the '\n' character, and matching only on keyCode means the form submits once per press and not twice. The helper also treats a null Event.current as "not pressed". That only matters if OnGUI is ever called outside the GUI loop, and it costs nothing.

Where the check sits matters. In each branch I run it first, before any field is drawn. When it fires I call Event.current.Use() and then submit. The fields drawn later in the same call then see a Used event. They keep their current text and cannot react to the key. In the signup branch the check also comes before the "Sign in!" button. That button only reacts to the mouse, so the two never compete for the same event.

Could a single event submit both forms? login_bool and signup_bool are never both true when OnGUI starts: each button flips one off and the other on. Inside one call, the Sign Up button can switch to the signup form and the signup block can then draw, but that happens on a mouse event, so enter_pressed is false there. The opposite case is also safe. Pressing Enter on the login form starts student_login, which runs synchronously only up to its first yield, and login_bool changes only after the response arrives. So the signup block cannot also see the same key press.

Example: on the login form with both fields empty, pressing Enter today does nothing. Afterwards it calls try_login. That clears pass_text and starts student_login, which finds uname empty and sets "Please fill the empty fields" without sending a request. This is the same as clicking Sign In with empty fields.

Example on the signup form: every field is filled, and teacher_id is "7". Pressing Enter today does nothing. Afterwards try_register prints the teacher id and shows "Please enter valid teacher id", exactly as a click on Register does. If every value is valid, Enter starts student_signup with s_name, f_name, u_name, s_pass, teacher_id, school_id and keword in that order and then clears pass_text, just as the button does.

Some behaviour deliberately stays the same. Pressing Enter twice quickly starts two coroutines, just as two quick clicks on Sign In do today. Preventing double submission is a separate concern and I leave it alone. Enter also works even when no field has keyboard focus. That seems right for a form with one obvious action, and it keeps the check simple. The request URLs, the query parameters and the PlayerPrefs keys do not change, so the server and saved sessions are unaffected.

Two comments need updating. The header says the form's buttons start the coroutines, so I add that the Enter key does too. The OnGUI summary explains that a button fires only on the event that completes the click, so I add that Enter is handled on its key-down event and consumed before the fields draw. The button comments themselves stay accurate.

Nothing outside this class calls the moved code. The public fields and the statics uname and remember, which other code and the tests set, keep their names and meaning. Start is untouched, so the existing tests of the saved-session branches are unaffected.

A test should pin down the key handling. With login_bool true, uname "ali" and pass empty, delivering a Return KeyDown to OnGUI should set pass_text to "Please fill the empty fields" and mark the event as used. With signup_bool true, all fields filled and school_id "9", KeypadEnter should produce "Please enter valid school id". A KeyDown for some other key, such as A, should leave pass_text unchanged. A click on Register with the same invalid values should still give the same message, which shows that the button and the key share one path.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-in and sign-up screen: Start probes the portal, sets the online and offline flags,
  * and either resumes a saved session or turns on the login form. OnGUI draws whichever form
- * login_bool or signup_bool selects, and its buttons start the student_login or student_signup
- * coroutines, which send the fields as a query string and act on the text the server returns.
+ * login_bool or signup_bool selects, and its buttons, or the Return / keypad Enter key, start the
+ * student_login or student_signup coroutines, which send the fields as a query string and act on
+ * the text the server returns.
  * State passes between launches through PlayerPrefs: student_login writes check_save, username and
  * std_id, student_signup writes test_offline, and Start reads these to choose its branch.
  */
@@ -153,7 +154,8 @@
 
 	/// <summary>
 	/// Called once per GUI event, several times a frame, so field values are reassigned on every
-	/// call and a button returns true only on the event that completes the click.
+	/// call and a button returns true only on the event that completes the click. Return or keypad
+	/// Enter is handled on its key-down event and consumed before the visible form's fields draw.
 	/// </summary>
 	void OnGUI()
 	{
@@ -161,6 +163,12 @@
 		GUI.skin = skin;
 
 		if(login_bool){
+			// Enter submits the login form just like Sign In; the key is used up here, before the
+			// fields draw, so they never see it.
+			if (enter_pressed ()) {
+				Event.current.Use ();
+				try_login ();
+			}
 			// Positions are screen fractions minus the offsets a and b; at 1000x600 the username
 			// field sits at (440, 198) with size 250x42.
 			float a = 0.02f,b=0.02f;
@@ -172,9 +180,7 @@
 
 			if (GUI.Button (new Rect (Screen.width * (0.35f-b), Screen.height * (0.62f-a), Screen.width * 0.33f, Screen.height* 0.08f), "Sign In")) 
 			{	
-				print ("login");
-					pass_text.GetComponent<TextMesh> ().text = "";
-					StartCoroutine (student_login (uname, pass));
+				try_login ();
 			}
 			if (GUI.Button (new Rect (Screen.width * (0.35f-b), Screen.height * (0.72f-a), Screen.width * 0.33f, Screen.height* 0.08f), "Sign Up")) 
 			{
@@ -186,6 +192,11 @@
 
 		}
 		if (signup_bool) {
+			// Enter registers just like the Register button, with the same checks and messages.
+			if (enter_pressed ()) {
+				Event.current.Use ();
+				try_register ();
+			}
 			// Drawn before the fields, so a click here flips back to the login form while the
 			// signup fields still draw for the rest of this call.
 			if (GUI.Button (new Rect (Screen.width * (0.6f), Screen.height * (0.8f), Screen.width * 0.33f, Screen.height* 0.1f), "Sign in!",Fontstyle1)) {
@@ -213,31 +224,60 @@
 			keword = GUI.TextField (new Rect (Screen.width * (0.45f-b), Screen.height * (0.93f-a), Screen.width * 0.25f, Screen.height* 0.07f), keword,textArea);
 			GUI.Label (new Rect (Screen.width * (0.325f-b), Screen.height * (0.935f-a), Screen.width * 0.3f, Screen.height* 0.1f), "Secret id:",Fontstyle);	
 			if (GUI.Button (new Rect (Screen.width * (0.38f-b), Screen.height * (1.07f-a), Screen.width * 0.33f, Screen.height* 0.07f), "Register")) {
-				// Checks run in order and stop at the first failure: all seven fields filled,
-				// teacher and school ids each exactly "1" to "5", then both names passing
-				// IsAllLetters.
-				if (s_name != string.Empty && f_name != string.Empty && u_name != string.Empty && s_pass != string.Empty && teacher_id != string.Empty && school_id !=string.Empty && keword != string.Empty) {
-					// Exact string comparison, so " 3" or "03" is rejected; this also guarantees
-					// int.Parse in student_signup receives a single digit.
-					if (teacher_id != "1"&&teacher_id != "2"&&teacher_id != "3"&&teacher_id != "4"&&teacher_id != "5") {
-						print ("teache digit name" +teacher_id);
-						pass_text.GetComponent<TextMesh> ().text = "Please enter valid teacher id";
-					} else if (school_id != "1"&&school_id != "2"&&school_id != "3"&&school_id != "4"&&school_id != "5") {
-						print ("teache digit name");
-						pass_text.GetComponent<TextMesh> ().text = "Please enter valid school id";
-					} else if (!IsAllLetters (s_name) || !IsAllLetters (f_name)) {
-						print ("non-digit name");
-						pass_text.GetComponent<TextMesh> ().text = "Please enter valid values";
-					} else {
-						print ("register");
-						StartCoroutine (student_signup (s_name, f_name, u_name, s_pass, teacher_id, school_id, keword));
-						pass_text.GetComponent<TextMesh> ().text = "";
-					}
-				}else {
-					print ("signoutempty field");
-					pass_text.GetComponent<TextMesh> ().text = "Please fill the empty fields";
-				}	
-			}
+				try_register ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the current GUI event is a key-down of Return or keypad Enter. Only the key code is
+	/// matched, so the separate character event some platforms send for Return does not fire twice.
+	/// </summary>
+	bool enter_pressed()
+	{
+		Event e = Event.current;
+		return e != null && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Shared by the Sign In button and the Enter key: clears the message and starts student_login
+	/// with the current field values.
+	/// </summary>
+	void try_login()
+	{
+		print ("login");
+		pass_text.GetComponent<TextMesh> ().text = "";
+		StartCoroutine (student_login (uname, pass));
+	}
+
+	/// <summary>
+	/// Shared by the Register button and the Enter key.
+	/// </summary>
+	void try_register()
+	{
+		// Checks run in order and stop at the first failure: all seven fields filled,
+		// teacher and school ids each exactly "1" to "5", then both names passing
+		// IsAllLetters.
+		if (s_name != string.Empty && f_name != string.Empty && u_name != string.Empty && s_pass != string.Empty && teacher_id != string.Empty && school_id !=string.Empty && keword != string.Empty) {
+			// Exact string comparison, so " 3" or "03" is rejected; this also guarantees
+			// int.Parse in student_signup receives a single digit.
+			if (teacher_id != "1"&&teacher_id != "2"&&teacher_id != "3"&&teacher_id != "4"&&teacher_id != "5") {
+				print ("teache digit name" +teacher_id);
+				pass_text.GetComponent<TextMesh> ().text = "Please enter valid teacher id";
+			} else if (school_id != "1"&&school_id != "2"&&school_id != "3"&&school_id != "4"&&school_id != "5") {
+				print ("teache digit name");
+				pass_text.GetComponent<TextMesh> ().text = "Please enter valid school id";
+			} else if (!IsAllLetters (s_name) || !IsAllLetters (f_name)) {
+				print ("non-digit name");
+				pass_text.GetComponent<TextMesh> ().text = "Please enter valid values";
+			} else {
+				print ("register");
+				StartCoroutine (student_signup (s_name, f_name, u_name, s_pass, teacher_id, school_id, keword));
+				pass_text.GetComponent<TextMesh> ().text = "";
+			}
+		}else {
+			print ("signoutempty field");
+			pass_text.GetComponent<TextMesh> ().text = "Please fill the empty fields";
 		}
 	}
 
